When adding, updating or deleting a link record, a commit that reports failure through its Result, rather than by throwing, is simply passed back to the caller. Nothing rolls the transaction back, although a failed internal step and a thrown exception both do. The transaction may be left pending after the caller has been told the operation failed. Please make a failed commit roll back in all three operations, with the rollback outcome following the commit outcome in the returned Result. The three operations should also stop carrying separate copies of this sequence. Transaction names, exception codes and all other outcomes must stay as they are.

Add, Update and Delete each open a named transaction, run their internal step, and then choose between CommitTransaction and RollBackTransaction. The choice rests on one check only: whether the internal step's Result is a success. Once that check passes, the commit is called, its Result is appended to cReturn with +=, and the method returns. Nobody looks at what the commit said.

That leaves a hole between two cases the code already treats with care. If the internal step fails, the else branch rolls back, and the comment in Add gives the reason: the open transaction should not be left pending. If something throws, including CommitTransaction itself, the catch block rolls back and appends the exception. A commit that returns a failed Result falls in neither group. Begin, commit and rollback all report through Result, and the begin result is tested for IsSuccess, so a commit that reports failure without throwing is an outcome I have to expect.

An example makes it concrete. Suppose AddInternal succeeds and CommitTransaction("AddLinkComponent") returns an error with, say, code 5001. Under the present lines the caller gets the internal outcome followed by 5001, and RollBackTransaction is never called. With the new lines the caller gets the internal outcome, then 5001, then the outcome of RollBackTransaction("AddLinkComponent"). The first two parts and their order are unchanged; the third is new, and it is the one thing a caller can notice.

Compare a step that fails. If AddInternal returns a failure with code 7996001, the present code appends the rollback outcome to it and returns. The new code does exactly the same: the commit is skipped, the success flag stays false, and the rollback outcome is appended. If AddInternal throws with the message "x", both forms return the begin result, the rollback outcome, and a Result with code 7996999 carrying "x" and the exception.

The smallest repair would be an extra check after the commit in each method. I don't want that. The three bodies are the same sequence with only the transaction name, the internal call and the exception code changed, and the comments in Update and Delete already say "Same sequence as Add". The same gap sits in all three because the sequence was copied, and repairing it three times would leave the next correction open to the same fate. So I move the sequence into one private method, RunInTransaction, which takes those three differences as arguments.

I keep it private and in this class. It might look tempting to push it down into the base class so that other components could share it, but that would touch types whose other users I would have to check first, and the problem I am solving is in these three methods. A private method adds nothing to the public surface and leaves the signatures of Add, Update and Delete as they are.

The internal step goes in as a Func<Result>, which lives in the System namespace. I pass a lambda such as () => AddInternal() instead of the bare method name, so the call is written just as it is today and doesn't depend on the method's exact signature fitting a delegate. What matters more is when it runs: the lambda is only invoked inside the try block, after the begin has succeeded. Passing the result of AddInternal() directly would run the work before the transaction opened, which would defeat the whole point.

Inside the shared method I hold the commit's Result in its own variable and ask that variable for IsSuccess, rather than asking the combined cReturn after the append. The + operator probably makes the combined Result fail when either side fails, but I would be relying on how it merges severities. Asking the commit's own Result answers the question I actually have. I read it before appending, so the answer cannot be affected by the merge either.

A single flag, committed, then drives the rollback. It starts false and becomes true only when the commit reports success, so a failed step and a failed commit arrive at the same RollBackTransaction call. I prefer that to a nested branch with a second rollback beside the first: there is one condition to read, and it says what is meant, namely that anything short of a successful commit is undone.

The catch block keeps its behaviour. When the step throws, the assignment has not happened, so cReturn still holds the begin result; when the commit throws, cReturn holds the step's result. In both cases the rollback outcome is appended first and the exception Result second. One oddity stays: if the ordinary rollback throws, the catch block calls the rollback again. That happens today after a failed step and can now also happen after a failed commit. I leave it, because a second attempt that reports its own outcome is the existing convention here, and changing it would be a separate decision.

What I still have to check is how RollBackTransaction behaves when the failed commit has already closed the transaction by itself. It probably either does nothing or returns a Result saying there is nothing to roll back. In the second case the caller sees one more item on a Result that already reports a failure, which I find acceptable. The catch block already takes the same risk after a commit that throws, so this is not a new kind of call on the transaction layer.

The begin failure must stay exactly as it is. If BeginTransaction returns a failure, the shared method returns that Result untouched, with no step, commit or rollback. The names AddLinkComponent, UpdateLinkComponent and DeleteLinkComponent are passed through to all three transaction calls, and the codes 7996999, 7996997 and 7996998 stay tied to add, update and delete. The last two are not in the order one would guess, so I copy them with care and leave the comments that state them in place.

Existing callers are safe as far as I can tell. The tests assert success on the add, update and delete of a good link, and there the commit succeeds, so no rollback is added. They also look for codes 7996001, 7996000 and 2029 among the items of a failed add; whether those come from the internal step or from a failed begin, they are still returned as before. The comments need attention too: the header says rollback follows a step that fails or throws, which would no longer be the full story, and the returns text of each method should mention the rollback outcome.

A new test should pin the commit case for each of the three operations: a step that succeeds, a commit that returns a failure, and then exactly one rollback under the same transaction name, with the outcomes in the order step, commit, rollback. How to force such a commit depends on whether the transaction methods can be overridden or the data layer replaced, which I have to check. Beside it I want one case where the step throws, checking the code per operation, since a swapped 7996997 and 7996998 is the easiest mistake to make when the three bodies become single calls.

@@ -1,7 +1,8 @@
 /*
  * Runs each add, update and delete of this link record inside its own named transaction, with the
  * work itself done by the matching Internal method. Each method begins the transaction and runs
- * the Internal step. It commits if that step succeeds and rolls back if it fails or throws,
+ * the Internal step through one shared sequence. It commits if that step succeeds and rolls back
+ * if the step or the commit fails or throws,
  * gathering every outcome into one Result with the + operator. The obsolete methods only forward
  * to the current ones.
  */
@@ -68,42 +69,13 @@
         /// </summary>
         /// <returns>
         /// Success:  Result returned from Component.Add()
+        /// Failed step or commit:  those outcomes followed by the rollback outcome
         /// Failure:
         ///   7996999 an exception was thrown - Message contains the exception message.
         /// </returns>
         public override Result Add()
         {
-            // If the transaction cannot begin, this Result is returned unchanged and no commit or
-            // rollback is attempted.
-            Result cReturn = BeginTransaction("AddLinkComponent");
-            if (cReturn.IsSuccess)
-            {
-                try
-                {
-                    // Assignment replaces the begin result; later steps append with +=, so the
-                    // caller sees the internal outcome followed by the commit or rollback outcome.
-                    cReturn = AddInternal();
-                    if (cReturn.IsSuccess)
-                    {
-                        cReturn += CommitTransaction("AddLinkComponent");
-                    }
-                    else
-                    {
-                        // A failed internal step may have written part of its work, so the open
-                        // transaction is rolled back rather than left pending.
-                        cReturn += RollBackTransaction("AddLinkComponent");
-                    }
-                }
-                catch (Exception e)
-                {
-                    // If AddInternal throws, cReturn still holds the begin result, so the caller
-                    // gets that, the rollback outcome and code 7996999 with the exception message.
-                    // A throw from CommitTransaction also lands here and is rolled back.
-                    cReturn += RollBackTransaction("AddLinkComponent");
-                    cReturn += new Result(7996999, ResultSeverity.Error, e.Message, e);
-                }
-            }
-            return cReturn;
+            return RunInTransaction("AddLinkComponent", () => AddInternal(), 7996999);
         }
         
         /// <summary>
@@ -111,6 +83,7 @@
         /// </summary>
         /// <returns>
         /// Success:  Result returned from Component.Update()
+        /// Failed step or commit:  those outcomes followed by the rollback outcome
         /// Failure:
         ///   7996997 an exception was thrown - Message contains the exception message.
         ///  </returns>
@@ -118,28 +91,7 @@
         {
             // Same sequence as Add under the transaction name UpdateLinkComponent; exceptions are
             // reported as 7996997.
-            Result cReturn = BeginTransaction("UpdateLinkComponent");
-            if (cReturn.IsSuccess)
-            {
-                try
-                {
-                    cReturn = UpdateInternal();
-                    if (cReturn.IsSuccess)
-                    {
-                        cReturn += CommitTransaction("UpdateLinkComponent");
-                    }
-                    else
-                    {
-                        cReturn += RollBackTransaction("UpdateLinkComponent");
-                    }
-                }
-                catch (Exception e)
-                {
-                    cReturn += RollBackTransaction("UpdateLinkComponent");
-                    cReturn += new Result(7996997, ResultSeverity.Error, e.Message, e);
-                }
-            }
-            return cReturn;
+            return RunInTransaction("UpdateLinkComponent", () => UpdateInternal(), 7996997);
         }
         
         /// <summary>
@@ -147,6 +99,7 @@
         /// </summary>
         /// <returns>
         /// Success:  Result returned from Component.Delete()
+        /// Failed step or commit:  those outcomes followed by the rollback outcome
         /// Failure:
         ///   7996998 an exception was thrown - Message contains the exception message.
         /// </returns>
@@ -154,25 +107,45 @@
         {
             // Same sequence as Add under the transaction name DeleteLinkComponent; exceptions are
             // reported as 7996998.
-            Result cReturn = BeginTransaction("DeleteLinkComponent");
+            return RunInTransaction("DeleteLinkComponent", () => DeleteInternal(), 7996998);
+        }
+        
+        /// <summary>
+        /// Runs one step inside the named transaction. Anything short of a successful commit is
+        /// rolled back; an exception is reported under the given code.
+        /// </summary>
+        private Result RunInTransaction(string transactionName, Func<Result> step, int exceptionCode)
+        {
+            // If the transaction cannot begin, this Result is returned unchanged and no commit or
+            // rollback is attempted.
+            Result cReturn = BeginTransaction(transactionName);
             if (cReturn.IsSuccess)
             {
                 try
                 {
-                    cReturn = DeleteInternal();
+                    // Assignment replaces the begin result; later outcomes append with +=, so the
+                    // caller sees them in the order step, commit, rollback.
+                    bool committed = false;
+                    cReturn = step();
                     if (cReturn.IsSuccess)
                     {
-                        cReturn += CommitTransaction("DeleteLinkComponent");
+                        Result cCommit = CommitTransaction(transactionName);
+                        committed = cCommit.IsSuccess;
+                        cReturn += cCommit;
                     }
-                    else
+                    if (!committed)
                     {
-                        cReturn += RollBackTransaction("DeleteLinkComponent");
+                        // A failed step may have written part of its work and a failed commit may
+                        // leave the transaction open, so neither is left pending.
+                        cReturn += RollBackTransaction(transactionName);
                     }
                 }
                 catch (Exception e)
                 {
-                    cReturn += RollBackTransaction("DeleteLinkComponent");
-                    cReturn += new Result(7996998, ResultSeverity.Error, e.Message, e);
+                    // If the step throws, cReturn still holds the begin result. A throw from
+                    // CommitTransaction also lands here and is rolled back.
+                    cReturn += RollBackTransaction(transactionName);
+                    cReturn += new Result(exceptionCode, ResultSeverity.Error, e.Message, e);
                 }
             }
             return cReturn;
